While nothing on layer 14 lies below the crane, the automatic lift pushes the hook up by a fixed amount for every layer 13 collider that the upward ray from below the hook crosses. Two such colliders make the hook climb twice as fast, and three make it climb three times as fast. How fast the hook rises then depends on how the scene is built, not on a deliberate speed. The lift should raise the hook at one fixed rate whenever any layer 13 collider is found. The layer 14 gate and the 13 to 41 height clamp should keep working as they do now.

Each frame, `Update` casts two rays. The first, `hookHits`, starts `Offset` below the hook and reaches 100 units upward. The second, `craneHits`, starts at the crane's own position and reaches 100 units downward. A loop over `craneHits` sets `PlacedPiece` when any hit is on layer 14. A second loop walks `hookHits`, and for every hit on layer 13, while `PlacedPiece` is false, it translates the hook up by `10f * Time.deltaTime` in world space. The comment inside that loop already says the problem: the push runs once per matching hit, so the climb rate grows with the number of layer 13 colliders above the ray's start.

The cause is that the loop mixes two questions. One is whether to lift at all. The other is how far to lift. The existence test sits inside the per-hit iteration, and so does the translation. Nothing in the lift means to be cumulative. The manual hook move and the trolley move both use a single step scaled by one axis value, and the lift is meant as the same kind of constant-rate motion. A stack of pieces, a compound object made of several layer 13 colliders, or a collider placed slightly above another one all make the hook shoot upward faster. The frame-rate-independent design behind `Time.deltaTime` is partly undone by this, because the speed now depends on the scene's collider count.

The fix is to answer "is there any layer 13 hit" first, and only then apply one translation. The `craneHits` loop already asks the same kind of question for layer 14, so I'll use one small static helper for both. It takes a hit array and a layer and returns true on the first match. It also lets the crane loop stop at the first layer 14 hit instead of scanning the rest, which changes nothing observable because the flag was only ever set to true there.

With that in place I can also reorder the rays. The crane's downward ray is cast first, `PlacedPiece` is set from it, and the hook's upward ray is cast only when no placed piece was found. Today the hook ray is always cast, and each hit is then checked against `!PlacedPiece` one by one. The result is identical whenever `PlacedPiece` is true, because no lift happens in either version. `RaycastAll` has no side effects, so casting one ray fewer in that case is safe. It also makes the gate read in the order the header comment describes: nothing on layer 14 below the crane, then look for layer 13 above the hook.

I considered simply adding `break` after the translation inside the existing loop. That would also cap the push at one per frame. But it keeps the layer check and the placed-piece check tangled in one condition. It also leaves the magic numbers 13, 14 and 10f scattered, and it does nothing for the duplicated "any hit on layer" pattern. Another option is to keep the per-hit push but divide by the hit count. That would be an odd arithmetic workaround for what is really a yes/no question. Naming the layers and the lift speed as private constants puts the meaning next to the values. They are private and constant, so no caller gains or loses anything. The public fields `TowerBase`, `HookBase`, `Hook`, `Offset` and `HookBaseLimit` that the example program and tests set stay exactly as they are.

Here are example values. Take `Time.deltaTime` as 0.1, the hook at y 30, no layer 14 collider under the crane, and two layer 13 colliders above the point `Offset` below the hook. Today the loop pushes twice, each by 10 × 0.1 = 1, so the hook ends at 32 before the clamp. After the change there is a single push of 1, so the hook ends at 31. With one layer 13 collider both versions give 31. With a layer 14 collider under the crane both versions leave the hook at 30, apart from any manual `VerticalHookPosition` movement that frame. The clamp afterwards still pulls anything above 41 back to 41 and anything below 13 up to 13, so near the top the overshoot is corrected as before.

There are a few edge cases. An empty hit array makes the helper return false, so with no colliders at all nothing moves, as today. The hook ray may also hit the hook's own collider or the rope's, but only layer 13 matters, exactly as in the current condition. The manual hook move still comes before the lift within the frame. The trolley and crane travel code above and below are untouched. `PlacedPiece` is still a field assigned every frame, so anything that might read it later sees the same value it would have seen today.

The header comment says "each layer 13 collider found upward from below the hook pushes the hook up", which describes the bug as if it were intended. I'll reword it so it says any layer 13 collider triggers the lift at a fixed speed, whatever the number crossed. The comment inside the old loop describing the double speed goes away together with the loop. In its place there is a short note on why the push is single.

A test should pin down the new behaviour directly. Place two layer 13 colliders stacked above the hook's ray origin, run one frame with a known delta, and assert the hook rose by exactly one step rather than two. It should also keep the existing cases: a single layer 13 collider still lifts by one step, a layer 14 collider beneath the crane still suppresses the lift entirely, and the hook still ends clamped at 13 or 41 at the extremes. The current assertions on hook heights of 35, 13 and 30 are probably built around a single lifting collider or none, so they should still hold. That is worth checking when the new case is added.

@@ -1,9 +1,9 @@
 /*
  * Moves the tower crane each frame from four cross-platform input axes: the trolley along the jib,
  * the tower's spin, the hook's height and the whole crane's travel along world z. Two raycasts
- * gate an automatic lift. While nothing on layer 14 lies below the crane, each layer 13 collider
- * found upward from below the hook pushes the hook up, and the hook's height is then clamped to 13
- * to 41.
+ * gate an automatic lift. While nothing on layer 14 lies below the crane, any layer 13 collider
+ * found upward from below the hook pushes the hook up at one fixed speed, however many such
+ * colliders the ray crosses, and the hook's height is then clamped to 13 to 41.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,6 +33,13 @@
 
 	private bool PlacedPiece = false;
 
+	// Layer of pieces already placed; one below the crane suspends the automatic lift.
+	private const int PlacedPieceLayer = 14;
+	// Layer of colliders that push the hook up when the ray from below the hook crosses them.
+	private const int LiftLayer = 13;
+	// Height gained per second by the automatic lift, whatever the number of colliders crossed.
+	private const float HookLiftSpeed = 10f;
+
 	void Start ()
 	{
 
@@ -61,24 +68,18 @@
 			Hook.transform.Translate(Vector3.up * VertHook * Time.deltaTime * 10, Space.World);
 		}
 
-		RaycastHit[] hookHits = Physics.RaycastAll(Hook.transform.position - Vector3.up*Offset, Vector3.up, 100);
 		RaycastHit[] craneHits = Physics.RaycastAll(transform.position, Vector3.down, 100);
+		PlacedPiece = HasHitOnLayer(craneHits, PlacedPieceLayer);
 
+		if(!PlacedPiece)
+		{
+			RaycastHit[] hookHits = Physics.RaycastAll(Hook.transform.position - Vector3.up*Offset, Vector3.up, 100);
 
-		PlacedPiece = false;
-		for(int j =0; j < craneHits.Length; j++)
-		{
-			if(craneHits[j].collider.gameObject.layer == 14) PlacedPiece = true;
-		}
-
-		for(int i =0; i < hookHits.Length; i++)
-		{
-
-			if(hookHits[i].collider.gameObject.layer == 13 && !PlacedPiece)
+			// A single push per frame: the ray may cross several layer 13 colliders, but that
+			// must not make the hook rise any faster.
+			if(HasHitOnLayer(hookHits, LiftLayer))
 			{
-				// Runs once per matching hit, so two layer 13 colliders push the hook up twice as
-				// fast.
-				Hook.transform.Translate (Vector3.up * 10f * Time.deltaTime, Space.World);
+				Hook.transform.Translate (Vector3.up * HookLiftSpeed * Time.deltaTime, Space.World);
 			}
 		}
 
@@ -94,4 +95,16 @@
 			transform.Translate (Vector3.forward * Moving * Time.deltaTime * 10, Space.World);
 		}
 	}
+
+	/// <summary>
+	/// Whether any of the hits belongs to a collider on the given layer.
+	/// </summary>
+	private static bool HasHitOnLayer(RaycastHit[] hits, int layer)
+	{
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject.layer == layer) return true;
+		}
+		return false;
+	}
 }
